The end-to-end tests send one large file, one short text and one long text, but only with the defaults in the first test. Nothing checks that files whose lengths fall around likely segment boundaries arrive byte for byte. Nothing checks that a non-temp source is left untouched after a successful send, or that separate tasks land in their own mailboxes. No test confirms that the handler is called exactly once per delivery and never on a refused or failed send. The suite should pin all of this down, so that a regression in segmenting or delivery fails a test.

The class wires a `DataSender` to a `DataReceiveServices` in the same process. A shared `Handler` copies whatever the receiver hands it into fields, and the tests assert on those fields. That design covers one thing well: whether the last delivery had the right path, content and size. It says nothing about how many deliveries happened. If the receiver called `msgProc` twice for one message, for example once per segment or again after a retry, the fields would just hold the last call's values and every assertion would still pass. In the refused cases, the first test and `EmptyTextFails` reset or rely on `gotPath` being null. That proves the last call did not happen, but a counter says it more directly and also covers the success paths.

So the first piece is an `int gotCalls` field next to the others, incremented at the top of `Handler`. A counter is better than a flag. A flag would only repeat what `gotPath` being non-null already says, while a count separates "exactly once" from "at least once". Because every test gets a fresh instance, the field starts at zero and needs no reset.

With the counter in place, several existing assertions get sharper without loosening anything. After the million-byte send in `FileIsSentInSegmentsAndHandedToTheApplication`, the count must be 1. After the mailbox `"../../escape"` send in the same test, it must still be 1. `gotPath = null` there already catches a new call that sets a path, but the count also catches a call that somehow passes a null path. `ShortTextIsSentInOneCallAsUnicodeBytes` gets the same check of 1, and its name claims "one call", so that is the place it matters most. `EmptyTextFails` gets a check of 0 next to its `Assert.Null(gotPath)`, which matches its own comment that the handler is never called.

The bigger gap is coverage of sizes. Only one file length is sent with `Handler` attached: 1000000 bytes. Any off-by-one in how the last segment is cut, or in how the receiver decides it has the whole file, shows up only at specific lengths relative to the segment size. That size is chosen by the library, probably as a power of two or a round number. I do not want the tests to depend on its exact value. Instead I pick lengths on either side of a power of two: 65535, 65536 and 65537, plus 1000 and 1048577. Whatever the real segment size is, this set is likely to include a last segment that is exactly full, one that is one byte short and one that is one byte over. A `[Theory]` with `[InlineData]` fits this naturally. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

I keep 1000 as the smallest size on purpose. `SegmentedSendWithoutHandlerFails` already treats a 1000-byte file as a segmented send, so `gotFromFile` is probably true there as well. A one-byte file might take a different path inside the sender, and I would be guessing about behaviour the file does not show.

For the theory I reuse the existing `SendFile` helper rather than building a sender inline. Today it only takes a length and always writes zeros as `taskG` to mailbox `"box"`. Zeros are a poor test of content: a receiver that wrote a correctly sized but blank file would pass. I therefore rewrite the helper to take the content, task ID and mailbox explicitly, and keep the existing `SendFile(int, out bool)` as a thin overload that passes `new byte[length]`, `"taskG"` and `"box"`. The two tests that call it, `SegmentedSendWithoutHandlerFails` and `HandlerThatThrowsAnswersCallAppFalse`, then behave exactly as before, and its doc comment stays true. The new overload still writes to `root\source.bin` and still constructs the sender with `isTemp` false, message ID `"m7"` and host `"hostG"`. The handler's answer is therefore predictable, for example `"OK m7/taskS/hostG"` for task `taskS`.

Keeping `isTemp` false in the helper lets the theory cover a second thing the suite never checks: the sender must leave a non-temp source alone. The first test checks the opposite case, that a temp source is deleted via `GoneSoon(source)`. Its later comment, "false keeps it this time", states the intent but asserts nothing, because that second send is refused before the source would matter. In the theory, after a successful send, reading `root\source.bin` back must give the same bytes that were written. This catches both deletion and truncation.

Content comes from `new Random(length).NextBytes(data)`. Seeding with the length gives each case different but reproducible bytes, the same approach the first test takes with `new Random(1)`. For each length the assertions are: the answer string, `result` true, one call, the path `folder + "\\box\\taskS.mom"`, `gotFromFile` true, `gotSize` equal to the length, `gotFileBytes` equal to the data, the size record for `taskS` gone via `GoneSoon(SizeRecord("taskS"))`, and the source unchanged. Comparing an `int` length with the `long` `gotSize` works the same way the existing `Assert.Equal(1000000, gotSize)` does: inference settles on `long`.

Take 65537 as a concrete case. The current suite never sends that length, so a receiver that dropped the final one-byte segment would go unnoticed. With the theory, `gotSize` would be reported as 65537 but `gotFileBytes` would have 65536 bytes, and `Assert.Equal(data, gotFileBytes)` fails. If the receiver instead padded the final segment, the byte comparison fails the other way. For 65536 the tests catch the mirror bug, where the receiver waits for an empty trailing segment that never comes. In that case `Send` hits its 60-second limit and fails, where today nothing covers it.

The last gap is separation between tasks and mailboxes. Every existing delivery goes to `"box"`, so a receiver that ignored `MailBox` and wrote everything into one folder, or reused state from a previous task, would not be caught. A new fact sends 3000 bytes as `taskP` to `boxP`, then 5000 bytes as `taskQ` to `boxQ`, with different seeds. It asserts after each send that the path is `folder + "\\boxP\\taskP.mom"`, and then `folder + "\\boxQ\\taskQ.mom"`. It also checks that each handler call saw its own bytes, that the second size is 5000, and that the total count is 2. Because `Handler` reads the file during the callback, the test does not depend on whether the receiver keeps or removes the message file afterwards. I leave that question alone.

Both sends in that test reuse `root\source.bin`, which is safe because `Send` blocks until `SendData` returns or the time limit fails the test, so the two sends never overlap. The size records are not checked there, since the theory already covers that cleanup, and repeating it adds nothing.

A few things stay deliberately untouched. I assert nothing new about `HandlerThatThrowsAnswersCallAppFalse` or the no-handler case beyond what they check now, because their leftover files after a failure are not described anywhere in this file. Zero-length files are left out for the same reason. `EmptyTextFails` shows that empty text is refused, but whether an empty file is refused or delivered as an empty message is not something the file establishes.

No production code changes, and no existing assertion is dropped or weakened. Every change either adds a case or makes an existing one stricter.

@@ -40,6 +40,11 @@
         /// </summary>
         long gotSize = -1;
         byte[] gotFileBytes;
+        /// <summary>
+        /// Counts handler calls, so a test can tell a single delivery from a repeated or a missing
+        /// one; the fields above only show the last call.
+        /// </summary>
+        int gotCalls;
 
         public DataDetachTests()
         {
@@ -66,6 +71,7 @@
         /// </summary>
         string Handler(string msgId, string taskID, string host, string filePath, byte[] msgContent, bool fromFile, long fileSize)
         {
+            gotCalls++;
             gotPath = filePath;
             gotContent = msgContent;
             gotFromFile = fromFile;
@@ -128,6 +134,8 @@
             Assert.True(gotFromFile);
             Assert.Equal(1000000, gotSize);
             Assert.Equal(data, gotFileBytes);
+            // Delivered once, not once per segment.
+            Assert.Equal(1, gotCalls);
             Assert.True(GoneSoon(SizeRecord("taskA")), "size record left behind");
             Assert.True(GoneSoon(source), "isTemp source file left behind");
 
@@ -142,6 +150,8 @@
             gotPath = null;
             Assert.False(Send(sender));
             Assert.Null(gotPath);
+            // Still the one call from the first send: the refused send reached no handler.
+            Assert.Equal(1, gotCalls);
             // Searches the whole root recursively for any entry whose name contains "escape".
             Assert.Empty(Directory.GetFileSystemEntries(root, "*escape*", SearchOption.AllDirectories));
         }
@@ -165,6 +175,7 @@
             // UTF-16 encoding of the text.
             Assert.Equal(0, gotSize);
             Assert.Equal(folder + "\\box\\taskB.mom", gotPath);
+            Assert.Equal(1, gotCalls);
         }
 
         [Fact]
@@ -282,6 +293,7 @@
             Assert.False(Send(sender));
             Assert.Equal(MOMErrorConst.MOM_BLOB_FALSE, sender.sRetData);
             Assert.Null(gotPath);
+            Assert.Equal(0, gotCalls);
         }
 
         [Fact]
@@ -306,12 +318,74 @@
         /// </summary>
         string SendFile(int length, out bool result)
         {
+            return SendFile(new byte[length], "taskG", "box", out result);
+        }
+
+        /// <summary>
+        /// Writes content to root\source.bin and sends it as taskId to the given mailbox with isTemp
+        /// false, so the source stays for the caller to check. Returns the receiver's answer;
+        /// SendData's result comes back through the out parameter.
+        /// </summary>
+        string SendFile(byte[] content, string taskId, string mailBox, out bool result)
+        {
             string source = Path.Combine(root, "source.bin");
-            File.WriteAllBytes(source, new byte[length]);
-            DataSender sender = new DataSender(receiver, "m7", "taskG", "hostG", source, false, log);
-            sender.MailBox = "box";
+            File.WriteAllBytes(source, content);
+            DataSender sender = new DataSender(receiver, "m7", taskId, "hostG", source, false, log);
+            sender.MailBox = mailBox;
             result = Send(sender);
             return sender.sRetData;
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(1048577)]
+        public void FilesOfManySizesArriveIntactAndTheSourceIsKept(int length)
+        {
+            // Lengths on both sides of a power of two, so whatever the segment size is, a last
+            // segment that is exactly full, one byte short or one byte over is likely exercised.
+            // Seeding with the length gives each case its own reproducible content.
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+            receiver.msgProc += Handler;
+            bool result;
+
+            Assert.Equal("OK m7/taskS/hostG", SendFile(data, "taskS", "box", out result));
+            Assert.True(result);
+            Assert.Equal(1, gotCalls);
+            Assert.Equal(folder + "\\box\\taskS.mom", gotPath);
+            Assert.True(gotFromFile);
+            Assert.Equal(length, gotSize);
+            Assert.Equal(data, gotFileBytes);
+            Assert.True(GoneSoon(SizeRecord("taskS")), "size record left behind");
+            // isTemp false: the sender must leave the source exactly as it was.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "source.bin")));
+        }
+
+        [Fact]
+        public void TasksInDifferentMailboxesArriveAtTheirOwnPaths()
+        {
+            // Different sizes and seeds, so each delivery can only match its own content.
+            byte[] first = new byte[3000];
+            byte[] second = new byte[5000];
+            new Random(2).NextBytes(first);
+            new Random(3).NextBytes(second);
+            receiver.msgProc += Handler;
+            bool result;
+
+            Assert.Equal("OK m7/taskP/hostG", SendFile(first, "taskP", "boxP", out result));
+            Assert.True(result);
+            Assert.Equal(folder + "\\boxP\\taskP.mom", gotPath);
+            Assert.Equal(first, gotFileBytes);
+
+            Assert.Equal("OK m7/taskQ/hostG", SendFile(second, "taskQ", "boxQ", out result));
+            Assert.True(result);
+            Assert.Equal(folder + "\\boxQ\\taskQ.mom", gotPath);
+            Assert.Equal(5000, gotSize);
+            Assert.Equal(second, gotFileBytes);
+            Assert.Equal(2, gotCalls);
         }
 
         [Fact]
